The plane sale tests leave gaps around the cases they already touch. A direct sale is only checked for a middle slot with one list order, so selling the first plane, with a different list order, is unpinned. Neither value screen is shown stepping back up to its ceiling and disabling Plus there. A successful listing is not shown to leave cash and fleet alone. A refused listing is not shown to leave either plane's status unchanged on both sides. The full-table sweep checks only the count and the front of the table, not the money. These paths need tests before anyone reworks them.

The tests cover five things: the sell-now sweep with the option (also in a full table), a direct sale of slot 1, a successful listing, two refused listings, and the renovation threshold walked from its ceiling to its floor and one step back. Each test pins its main path well. Each also stops short of checks that cost nothing extra, and several neighbouring paths have no test. I want to close those gaps without loosening anything that is already asserted.

The direct sale test sells slot 1 while the list order is 2, 0, 1, 3, …. Removing plane 1 from that order happens to leave 1, 0, 2, 3, …. A shift-down bug confined to the first entries, or to the slots after the sold one, would be hard to spot with only that case. I want a second direct sale of slot 0, the front of the fleet, so that every later slot has to move down. I want to pair it with a reversed list order, n-1, …, 1, 0, in which slot 0 is the last row. Removing 0 from that and shifting down should give n-2, …, 1, 0, which Enumerable.Range(0, n - 1).Reverse() expresses exactly. With the four or more planes the fixture evidently holds (plane 3 exists), say n = 4, the order 3, 2, 1, 0 should become 2, 1, 0.

For that test I do not hard-code the sold idx or the value. The existing test shows that slot and idx differ: slot 1 is sold and PlanesLess(s, 2) is the kept set. So I read s.Gl.Plane[0, 0].idx and .value before the sale. I compute the kept set with PlanesLess, and I compute the cash and company value with the same float expressions, (int)(value * 0.6f) and (int)(value * 0.4f), that the slot 1 test uses. That keeps the expected numbers identical to the client's float arithmetic. It also avoids re-deriving rounding by hand. The existing comment notes that 0.6f on 55,000,000 comes out as 33,000,002. I keep value as var because the file only shows it being assigned an integer literal, and the float expressions work whether it is int or long. I also reassert the shown sell-now price of 24,000,000K, since the sweep test already shows that text for the default slot, and here I select slot 0 explicitly. The rest follow the slot 1 test: the item order, OrderMaxNum dropping to n - 1, ItemOrderIndex reset to 0, and the copied slot keeping its own seat_num array. The new test also checks PlaneNum dropping by one and the server's plane list matching the client's.

The slot 1 test itself checks ClientPlanes against the kept set but never checks the server's list or the plane count. The sweep test checks both sides, so I add PlanesLess(s) and PlaneNum[0] == n - 1 there. These are pure sharpenings next to the existing fleet assertion.

The full-table half of the sweep test raises PlaneNum to PLANE_MAX. It then only checks that the count drops and that the kept planes lead the table. A sweep that shifted planes correctly but sold the wrong one, or paid a different amount because it walked the empty slots, would still pass. The server's plane list does not depend on the client's PlaneNum, so the same plane 3 should be sold for the same 46,800,000 with the same 31,200,000 off company value. I add those money checks, the cash agreement with the server, and the server's kept list.

The listing test proves the plane gets order_status -12 and the server stores 31,999,900. It says nothing about what does not happen: no cash arrives and the plane does not leave the fleet. A listing that mistakenly ran the sell-now path would set those fields and still empty the slot. I capture ClientPlanes at the start. After the box I assert the cash is still the 500,000,000 the sweep test starts from, that it agrees with the server, and that the client and server fleets both equal the captured one.

The refusal test sends slot 1 to the market and expects box 79 with no price screen. It never checks that the refusal left slot 1 alone. I capture the server's OrderStatus and the client's order_status for slot 1 before the request and assert both are unchanged after the box. I read the values instead of assuming them, because nothing in the file says what slot 1's status is. In the second half the test checks only that the server status stays 0 after the wrong_request answer. I add the matching client check, that slot 0's order_status is still 0 and not the -12 a listed plane shows, and that cash has not moved.

The price screen is only ever walked downwards. The listing test shows Plus disabled at the 80% ceiling and pressing it does nothing. The refusal test shows the floor at 60%, with Minus disabled after stepping 800 → 700 → 600. Nothing shows Plus becoming usable again after a Minus, or the price climbing back to the ceiling and Plus locking again there. I want a dedicated test using the same value override of 1,000 as the refusal test, set after SellPlane opens, as that test does. Under those numbers the screen should open at "800K" with Plus not interactable and Minus interactable. One Minus gives "700K" with both buttons interactable. One Plus gives back "800K" with Plus locked, and a further Plus leaves "800K". Since OK is never pressed, the server's status for slot 0 should still be 0, which also pins that stepping the price sends nothing.

The renovation screen has the same shape. The current test checks that the first Plus at 60% is a no-op only by implication: it counts twelve Minus presses down to 5%. I add an explicit "60%" check and a still-disabled Plus right after that ignored press. That way a Plus that overshot to 65% and then got absorbed by the extra Minus could not hide.

I also want a renovation test that goes one step down and back up: Minus to "55%" with both buttons enabled, then Plus to "60%" with Plus disabled again. Pressing OK there should hand 60 back to the caller and close the screen. That covers the ceiling as a returned value. The existing test only returns 10, near the floor. Because RenovationCaller.percent starts at 0, a missing callback shows up as 0, not as a false pass.

For the new renovation test I give the stand-in caller a distinct name, PlaneDetailCeiling, and pass that name to SetView. The callback is found by the object's name, and I do not want a leftover "PlaneDetail" object from the other renovation test to be the one that receives it. The existing comment explains that SetView names the receiver, so a different name is a legitimate use of the same mechanism.

I looked at restructuring the repeated open/run/register steps into helpers, as PlanesLess and ClientPlanes already are. The new tests only repeat those two or three lines, and keeping them inline matches how every existing test reads, so I leave that alone.

Every new call already appears in the file in the same form: Session.Do with the same message names, UntilBox, Session.Text on the same paths, Player.FindObject with GetComponent<Button>, and the interactable and enabled properties as each screen already uses them. The only library addition is Reverse from System.Linq, which the file imports; Enumerable.Range already appears in ClientPlanes and the slot 1 test. No existing assertion is removed or weakened, and no comment becomes false. The one I write for the full table states what the new checks pin.

@@ -61,6 +61,11 @@
             // The count drops by one and the kept planes stay at the front of the table.
             Assert.Equal(Global.PLANE_MAX - 1, s.Gl.PlaneNum[0]);
             Assert.Equal(kept, ClientPlanes(s).Take(kept.Length));
+            // The full table does not change what is swept: plane 3 alone is sold, at the same price.
+            Assert.Equal(500000000L + 46800000, s.Gl.CompanyCash);
+            Assert.Equal(650000000L - 31200000, s.Gl.CompanyValue[0]);
+            Assert.Equal(s.Gl.CompanyCash, s.Tester.Cash);
+            Assert.Equal(kept, PlanesLess(s));
         }
     }
 
@@ -93,6 +98,8 @@
             Assert.Equal(650000000L - (int)(value * 0.4f), s.Gl.CompanyValue[0]);
             Assert.Equal(s.Gl.CompanyCash, s.Tester.Cash);
             Assert.Equal(kept, ClientPlanes(s));
+            Assert.Equal(kept, PlanesLess(s));
+            Assert.Equal(n - 1, s.Gl.PlaneNum[0]);
             // Removing plane 1 drops it from the order and moves higher numbers down one, so 2, 0,
             // 1, 3, 4, ... becomes 1, 0, 2, 3, ...
             Assert.Equal(new[] { 1, 0 }.Concat(Enumerable.Range(2, n - 3)), s.Gl.ItemOrder.Take(n - 1));
@@ -107,10 +114,51 @@
     }
 
     [Fact]
+    public void SellingTheFirstPlaneShiftsEveryLaterSlotAndAReversedListOrderDown()
+    {
+        using (Session s = new Session().ToTitle().LogInDev())
+        {
+            int n = s.Gl.PlaneNum[0];
+            int sold = s.Gl.Plane[0, 0].idx;
+            var value = s.Gl.Plane[0, 0].value;
+            int[] kept = PlanesLess(s, sold);
+            // The list shows the planes last to first, so slot 0 is the last row and the current one.
+            for (int i = 0; i < n; i++)
+            {
+                s.Gl.ItemOrder[i] = n - 1 - i;
+            }
+            s.Gl.OrderMaxNum = n;
+            s.Gl.ItemOrderIndex = n - 1;
+            s.Gl.SelectedPlaneIndex = 0;
+            s.Do("open SellPlane");
+            s.Player.Run(0.1);
+            Assert.Equal("24,000,000K", Session.Text("SellPlane/textSellNowCost"));
+            s.Do("send SellPlane SellNowOptionOK");
+            s.UntilBox(1, 45);
+
+            // 60% and 40% of the plane's value as the client counts them in float.
+            Assert.Equal(500000000L + (int)(value * 0.6f), s.Gl.CompanyCash);
+            Assert.Equal(650000000L - (int)(value * 0.4f), s.Gl.CompanyValue[0]);
+            Assert.Equal(s.Gl.CompanyCash, s.Tester.Cash);
+            // Every later slot moves down one, on the client and on the server.
+            Assert.Equal(n - 1, s.Gl.PlaneNum[0]);
+            Assert.Equal(kept, ClientPlanes(s));
+            Assert.Equal(kept, PlanesLess(s));
+            // Removing plane 0 from n-1, ..., 1, 0 and moving higher numbers down one gives n-2, ..., 1, 0.
+            Assert.Equal(Enumerable.Range(0, n - 1).Reverse(), s.Gl.ItemOrder.Take(n - 1));
+            Assert.Equal(n - 1, s.Gl.OrderMaxNum);
+            Assert.Equal(0, s.Gl.ItemOrderIndex);
+            // The slot copied into the front keeps its own seats.
+            Assert.NotSame(s.Gl.Plane[0, 0].seat_num, s.Gl.Plane[0, 1].seat_num);
+        }
+    }
+
+    [Fact]
     public void APlaneGoesOnTheUsedMarketAtAPriceChosenUnderEightyPercent()
     {
         using (Session s = new Session().ToTitle().LogInDev())
         {
+            int[] fleet = ClientPlanes(s);
             s.Do("open SellPlane");
             s.Player.Run(0.1);
             s.Do("send SellPlane RegisterOnMarket");
@@ -131,6 +179,11 @@
             Assert.Equal(-12, s.Gl.Plane[0, 0].order_status);
             Assert.Equal(-12, s.Tester.Planes[0].OrderStatus);
             Assert.Equal(31999900, s.Tester.Planes[0].SellPrice);
+            // Listing pays nothing yet: the cash stays and the plane stays in the fleet on both sides.
+            Assert.Equal(500000000L, s.Gl.CompanyCash);
+            Assert.Equal(s.Gl.CompanyCash, s.Tester.Cash);
+            Assert.Equal(fleet, ClientPlanes(s));
+            Assert.Equal(fleet, PlanesLess(s));
         }
     }
 
@@ -139,12 +192,17 @@
     {
         using (Session s = new Session().ToTitle().LogInDev())
         {
+            var serverBefore = s.Tester.Planes[1].OrderStatus;
+            var clientBefore = s.Gl.Plane[0, 1].order_status;
             s.Gl.SelectedPlaneIndex = 1;
             s.Do("open SellPlane");
             s.Player.Run(0.1);
             s.Do("send SellPlane RegisterOnMarket");
             // Plane slot 1 is refused with box 79 and the price screen never opens.
             s.UntilBox(2, 79);
+            // The refusal leaves slot 1's order status as it was on both sides.
+            Assert.Equal(serverBefore, s.Tester.Planes[1].OrderStatus);
+            Assert.Equal(clientBefore, s.Gl.Plane[0, 1].order_status);
             Assert.Null(Player.FindObject("SetSellPriceVC(Clone)"));
             s.Do("send MessageBox OnOk");
 
@@ -166,6 +224,44 @@
             // The server answers wrong_request and the plane's order status stays 0.
             Assert.EndsWith("[wrong_request]", s.Box.message);
             Assert.Equal(0, s.Tester.Planes[0].OrderStatus);
+            // The client does not mark the plane as listed and no money moves.
+            Assert.Equal(0, s.Gl.Plane[0, 0].order_status);
+            Assert.Equal(500000000L, s.Gl.CompanyCash);
+        }
+    }
+
+    [Fact]
+    public void ThePriceScreenStepsBackUpToEightyPercentAndDisablesPlusThere()
+    {
+        using (Session s = new Session().ToTitle().LogInDev())
+        {
+            s.Do("open SellPlane");
+            s.Player.Run(0.1);
+            // With a value of 1,000 the ceiling is 800 and the floor 600.
+            s.Gl.Plane[0, 0].value = 1000;
+            s.Do("send SellPlane RegisterOnMarket");
+            s.Player.Run(0.1);
+            Button minus = Player.FindObject("SetSellPrice/buttonMinus").GetComponent<Button>();
+            Button plus = Player.FindObject("SetSellPrice/buttonPlus").GetComponent<Button>();
+            Assert.Equal("800K", Session.Text("SetSellPrice/textCose"));
+            Assert.False(plus.interactable);
+            Assert.True(minus.interactable);
+
+            // One Minus leaves room on both sides.
+            s.Do("send SetSellPrice Minus");
+            Assert.Equal("700K", Session.Text("SetSellPrice/textCose"));
+            Assert.True(plus.interactable);
+            Assert.True(minus.interactable);
+
+            // One Plus returns to the ceiling and locks Plus again; a further Plus changes nothing.
+            s.Do("send SetSellPrice Plus");
+            Assert.Equal("800K", Session.Text("SetSellPrice/textCose"));
+            Assert.False(plus.interactable);
+            s.Do("send SetSellPrice Plus");
+            Assert.Equal("800K", Session.Text("SetSellPrice/textCose"));
+
+            // Stepping the price sends nothing to the server.
+            Assert.Equal(0, s.Tester.Planes[0].OrderStatus);
         }
     }
 
@@ -203,6 +299,8 @@
             Assert.Equal("60%", Session.Text("SetRenovation/textRenovation"));
             Assert.False(plus.enabled);
             s.Do("send SetRenovation Plus");
+            Assert.Equal("60%", Session.Text("SetRenovation/textRenovation"));
+            Assert.False(plus.enabled);
             // Eleven steps of 5 go from 60% to 5%; the twelfth Minus is blocked at the floor.
             for (int i = 0; i < 12; i++)
             {
@@ -220,4 +318,36 @@
             Assert.Null(Player.FindObject("SetRenovation(Clone)"));
         }
     }
+
+    [Fact]
+    public void TheRenovationThresholdStepsBackUpToSixtyAndOKHandsTheCeilingBack()
+    {
+        using (Session s = new Session().ToTitle())
+        {
+            // A caller of its own name, so the callback cannot reach another test's object.
+            RenovationCaller caller = new GameObject("PlaneDetailCeiling").AddComponent<RenovationCaller>();
+            s.Do("open SetRenovation");
+            s.Do("send SetRenovation SetView PlaneDetailCeiling");
+            s.Player.Run(0.1);
+            Button minus = Player.FindObject("SetRenovation/buttonPlusMinus_0").GetComponent<Button>();
+            Button plus = Player.FindObject("SetRenovation/buttonPlusMinus_1").GetComponent<Button>();
+
+            // One Minus from the 60% ceiling leaves both buttons usable.
+            s.Do("send SetRenovation Minus");
+            Assert.Equal("55%", Session.Text("SetRenovation/textRenovation"));
+            Assert.True(plus.enabled);
+            Assert.True(minus.enabled);
+
+            // One Plus returns to the ceiling and disables Plus again.
+            s.Do("send SetRenovation Plus");
+            Assert.Equal("60%", Session.Text("SetRenovation/textRenovation"));
+            Assert.False(plus.enabled);
+            s.Do("send SetRenovation OK");
+            s.Player.Run(0.1);
+
+            // OK at the ceiling hands 60 back to the caller and closes the screen.
+            Assert.Equal(60, caller.percent);
+            Assert.Null(Player.FindObject("SetRenovation(Clone)"));
+        }
+    }
 }
